The launcher's settings let through values that break their own rules. A nickname is meant to be 3 to 40 characters of ASCII letters, digits, underscore, hyphen and square brackets, yet one ending in a line break is accepted, and so is one containing the Kelvin sign. A nickname or voice server mode already in the settings file is handed out without any check, even when it is invalid or no such mode exists. Only allowed nicknames should be accepted. An invalid stored nickname should read as null, and an unknown stored mode as AlwaysAsk.

The comment on cValidNicknameRegex states the rule plainly: ASCII letters in either case, digits, underscore, hyphen and square brackets. The pattern beneath it does not quite enforce that. It is anchored with ^ and $ and relies on RegexOptions.IgnoreCase to cover capitals, and both choices admit strings the comment rules out.

The first leak is the closing anchor. In .NET, $ without the multiline option matches at the very end of the input and also just before a final line feed. Take "ab" followed by a line feed. It is not null, its length is 3, so both length bounds hold, and the pattern matches "ab" and stops in front of the line feed. IsValidNickname returns true for it, although plain "ab" is rejected as too short. The invisible character both slips past the character rule and helps satisfy the length rule.

The second leak is case folding. With IgnoreCase, the range a-z is compared through case equivalence, and the Kelvin sign, U+212A, folds to a lowercase k. A nickname made of that sign followed by "im" has length 3 and passes today, while looking exactly like "Kim". CultureInvariant does not help here, because it only keeps the current culture from influencing the folding; the Kelvin sign is equivalent to k in the invariant rules too.

I fix both in the pattern itself. \A and \z anchor to the true start and end, and writing A-Z next to a-z makes IgnoreCase unnecessary. Once no folding takes place, CultureInvariant has nothing left to influence, so the options go as well. With that, both example strings fail, while "ab_" and "Max_7" are accepted as before. Trimming the value inside the setter would be the other way to handle the line feed, but it would silently store something different from what was passed in, and it would do nothing about the Kelvin sign.

Tightening the check only covers values that pass through the setter. The Nickname getter returns whatever GetSetting finds under the nickname path, so a settings file altered by hand, or one holding a nickname that the looser pattern let in, still yields an invalid name. If the file says "ab", the getter returns "ab" today, although assigning that same string throws a FormatException. I have the getter run the stored value through IsValidNickname and return null when it fails. Null is already the fallback passed to GetSetting, so it is the answer for a missing nickname, and code that reads the property should already be prepared for it; that is still worth checking where the nickname is consumed.

Throwing from the getter is the alternative, and I reject it. UserSettings is registered as a singleton behind IUserSettings, so one bad entry would turn every read of the nickname into an exception, possibly in places that only want to display it. I also do not want the getter to delete or rewrite the entry. Reading a property should not alter the settings, and someone who mistyped a name by hand can still find it there and correct it.

JoinVoiceServerMode has the same gap on the reading side. The mode is kept as a number, and the getter casts that number straight to the enum. A C# cast accepts any integer, so a stored 99 comes back as a mode equal to 99 with no named member behind it, assuming none is defined with that number. Code that switches on the mode probably has no branch for it. The new getter checks the cast value with Enum.IsDefined and falls back to AlwaysAsk, which is already the answer when the entry is absent. Asking is also the mildest choice, since it leaves the decision with the user.

I pass the enum value to Enum.IsDefined, not the raw int, because the method throws when given an integer whose type differs from the enum's underlying type. The check would be wrong for a flags enum, where combinations are legal without being named, but a set of modes containing AlwaysAsk is almost certainly not one; a glance at its declaration settles it. The setter stays as it is, so the stored number format does not change and AlwaysAsk is still represented by a missing entry.

One visible consequence needs stating: somebody whose saved nickname contains a Kelvin sign or ends in a line feed will read as having no nickname and will have to choose one again. That follows directly from the documented rule, and I prefer it to quietly repairing the name. The comments on both properties and on IsValidNickname should say what happens to bad stored values, since callers can now notice it.

Tests should pin the edges of the rule: "ab" rejected, "ab_" accepted, "ab_" plus a line feed rejected, the Kelvin sign variant rejected, and names in both cases with brackets and hyphens accepted. On the reading side, a stored "ab" should give null, a stored valid name should come back unchanged, a stored 99 should give AlwaysAsk, and every defined mode should survive a round trip.

@@ -24,8 +24,13 @@
         /// A nickname may contain only ASCII letters in either case, digits, underscore, hyphen and
         /// square brackets.
         /// </summary>
+        /// <remarks>
+        /// Both cases are spelled out instead of using RegexOptions.IgnoreCase, because case folding
+        /// also matches characters outside ASCII, such as the Kelvin sign (U+212A) for "k".
+        /// The pattern ends in \z because $ also matches in front of a line feed that ends the input.
+        /// </remarks>
         private static readonly Regex cValidNicknameRegex
-            = new Regex("^[a-z0-9_\\-\\[\\]]+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            = new Regex("\\A[A-Za-z0-9_\\-\\[\\]]+\\z");
 
         private const string cJoinVoiceServerModeSettingPath = "joinVoiceServer";
         private const string cRefreshTokenSettingPath = "authentication:refreshToken";
@@ -47,13 +52,25 @@
         /// <summary>
         /// <para>Gets/sets the user's selected nickname.</para>
         /// <para>
+        /// The getter returns null if no nickname has been stored, or if the stored nickname is
+        /// not valid. Callers never receive a nickname that the setter would refuse.
+        /// </para>
+        /// <para>
         /// The setter will throw a FormatException if an invalid nickname is provided. If the
         /// nickname is valid, <see cref="IsValidNickname(string)" /> will return true.
         /// </para>
         /// </summary>
         public string Nickname
         {
-            get { return GetSetting<string>(cNicknameSettingPath, default(string)); }
+            get
+            {
+                string nickname = GetSetting<string>(cNicknameSettingPath, default(string));
+
+                // The settings file can contain a nickname that never went through the setter, for
+                // example because the file was changed by hand. Such a nickname is treated like a
+                // missing one; the stored entry itself is left alone.
+                return IsValidNickname(nickname) ? nickname : default(string);
+            }
             set
             {
                 if (!IsValidNickname(value))
@@ -67,12 +84,16 @@
         }
 
         /// <summary>
-        /// Determines whether the given nickname is valid according to known rules.
+        /// Determines whether the given nickname is valid: 3 to 40 characters, each of them an ASCII
+        /// letter, a digit, an underscore, a hyphen or a square bracket.
         /// </summary>
+        /// <param name="nickname">The nickname to check. Null is not a valid nickname.</param>
+        /// <returns>true if the nickname is valid; otherwise, false.</returns>
         public bool IsValidNickname(string nickname)
         {
             // Length must be between 3 and 40 characters inclusive. For example, "ab" is rejected
-            // and "ab_" is accepted.
+            // and "ab_" is accepted. A trailing line break counts towards the length, so "ab"
+            // followed by a line feed passes the length check and is left to the regex to reject.
             return nickname != null
                 && nickname.Length >= 3
                 && nickname.Length <= 40
@@ -81,11 +102,23 @@
 
         /// <summary>
         /// Gets/sets a value controlling whether the launcher should ask to join a voice server when a game server is selected.
+        /// Returns <see cref="VoiceServer.JoinVoiceServerMode.AlwaysAsk" /> if no mode has been stored,
+        /// or if the stored number does not belong to a known mode.
         /// </summary>
         public JoinVoiceServerMode JoinVoiceServerMode
         {
             // Kept as its number: the settings file writes no enum values.
-            get { return (JoinVoiceServerMode)GetSetting<int>(cJoinVoiceServerModeSettingPath, (int)JoinVoiceServerMode.AlwaysAsk); }
+            get
+            {
+                JoinVoiceServerMode mode = (JoinVoiceServerMode)GetSetting<int>(
+                    cJoinVoiceServerModeSettingPath, (int)JoinVoiceServerMode.AlwaysAsk);
+
+                // The cast accepts any number, so a stored number without a matching mode has to be
+                // caught here. Asking the user is the safe choice in that case.
+                return Enum.IsDefined(typeof(JoinVoiceServerMode), mode)
+                    ? mode
+                    : JoinVoiceServerMode.AlwaysAsk;
+            }
             // Storing AlwaysAsk removes the entry, since AlwaysAsk is what the getter returns when
             // the entry is absent.
             set { SetSettingOrDeleteIfDefault(cJoinVoiceServerModeSettingPath, (int)value, (int)JoinVoiceServerMode.AlwaysAsk); }
